The language picker can only be confirmed by clicking Close with the mouse. Pressing Enter does nothing useful, and there is no quick way to back out of the dialog from the keyboard. Users who move through the radios with the arrow keys should be able to press Enter to keep their choice, and Escape to leave without changing the stored language.

Today the window saves the choice in one place only. Button_Click_Close calls Finish and then Close. Finish finds the first checked radio in LANG and writes its index to lang_r or lang_a, depending on m_mode. It also sets m_change when that index differs from the stored value. Closing the window any other way skips Finish, so m_change stays false and the configuration is untouched. Nothing in the constructor listens for keys. A keyboard user can change the checked radio with the arrow keys, but then has to tab to the Close control or reach for the mouse. Escape also has no defined meaning in this dialog.

I want Enter to act exactly like the Close button and Escape to act like closing the window without saving. The cleanest way is a window-level PreviewKeyDown handler registered in the constructor next to the Loaded hook. Enter runs Finish and then Close. Escape runs Close alone. I use the preview (tunnelling) event on purpose. A focused radio would otherwise treat Enter as a click and swallow it. If the Close control itself has focus, handling the key at the window first means Finish runs only once. Setting IsDefault or IsCancel on the button from the markup is not an option here. The close control is probably a custom control, because the file sets its label through a lowercase text property, and the markup is outside this class. So keeping the behaviour in code is the safer choice.

For example, take m_mode true, lang_r 0, and the user arrowing down to ENGLISH_R and pressing Enter. Today nothing happens, and if they then close with the title-bar button, lang_r stays 0 and m_change is false. With the handler, Finish finds count 1, sets m_change to true and lang_r to 1, and the window closes. SJReport then sees m_change and continues. If the same user presses Escape instead, the window closes, lang_r stays 0 and m_change stays false. That is the same result as closing with the title-bar button today.

Edge cases: key events only arrive once the window is shown, which is after Loaded has run Set_Radio, so a radio is already checked when Enter arrives. If no radio were checked, Finish would behave just as it does for the Close button, so the new path adds no new state. After Close the window gets no further input, so repeated Enter events from a held key cannot run Finish twice. I mark the event handled in both branches so no child control reacts as well. Other keys pass through untouched, and arrow navigation between the radios keeps working.

The file header says only the Close button writes the choice back, and that becomes false, so I update it to mention Enter and Escape. The handler needs Key and KeyEventArgs, so I add the System.Windows.Input import. A test should pin down that Enter stores the checked index and sets m_change, that Escape leaves both lang values and m_change unchanged, and that Enter while the Close control has focus runs Finish only once.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick one of 25 languages with radio buttons, for the app (lang_a) or for reports
  * (lang_r), as m_mode says. On Loaded, the labels are filled and the radio for the stored language
- * is checked. Only the Close button writes the choice back: Finish stores the checked index and
- * sets m_change if it differs. Closing the window any other way leaves the settings untouched. The
- * radio index equals the ENUM_APP.LANGUAGE value.
+ * is checked. Only the Close button or the Enter key writes the choice back: Finish stores the
+ * checked index and sets m_change if it differs. Escape, or closing the window any other way,
+ * leaves the settings untouched. The radio index equals the ENUM_APP.LANGUAGE value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SJ_FreeSoft_Main
 {
@@ -78,6 +79,24 @@
             this.Init_Pre();
 
             this.Loaded += (s, e) => this.Init_After();
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like the Close button. Escape leaves without storing anything. The
+            // preview event runs before a focused radio or the Close control sees the key.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Finish();
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
